A file-size frame can only be built from a path on disk, because the size is always taken from the file system. Callers that already know the byte count, such as data held in memory or on a stream, need to send the same 13-byte frame without a file.

Today CreateFileSizeMessage takes a filename, builds a FileInfo from it and reads fi.Length. It then writes that length as 8 little-endian bytes after the 4-byte header and puts ETX at index 12. The packing loop consumes filesize, so the method reloads it from fi.Length afterwards for the out parameter. The frame layout has nothing to do with files, but the only way to get it is to name a path. Sending a buffer that is not on disk would mean writing a temporary file first or copying the packing code.

I want to add a second public CreateFileSizeMessage that takes a long size, writes the complete frame itself, and sets length to 13. The filename version keeps its header writes and still reads fi.Length at the same point, so a missing file still throws FileNotFoundException after message[0] to message[3] are filled. It then calls the new overload in place of its own loop. That rewrites the four header bytes with identical values and sets length to 13 again. The reload after the loop is no longer needed, because the overload receives the size by value and the caller's filesize is never consumed. A private helper that writes only the payload would avoid rewriting the header. Letting the existing method call the public one keeps the packing in one place with less code, though.

The two overloads differ in parameter count and in the type of the first parameter, so existing calls with a string and two out arguments still bind to the filename version. The wire format stays the same. Sizes are meant to be non-negative, just as fi.Length always is. A negative value would not come out as two's complement, because the division truncates toward zero. For example, -1 gives FF followed by seven zero bytes. I leave that as caller responsibility, in line with the rest of the class, which does not validate arguments.

For 300 bytes, both the old filename path and the new size path give 02 00 0D 12 2C 01 00 00 00 00 00 00 03, and the filename version still reports filesize 300. A test should check that the two overloads produce byte-identical frames for the same size, including a value above 32 bits such as 0x1_0000_0000, which gives 00 00 00 00 01 00 00 00.

@@ -337,105 +337,116 @@
             message[3] = TYPE_FILESIZE;
 
             filesize = fi.Length;
+            // The overload below rewrites the same header and packs the size, so filesize keeps
+            // the real value for the out parameter.
+            CreateFileSizeMessage(filesize, ref message, out length);
+
+        }
+
+        public void CreateFileUploadMessage(ref byte[] message, out int length)
+        {
+            //Lengte melding
+            length = 6;
+
+            message[0] = 2;
+            message[1] = (byte)((length >> 8) & 0xFF);
+            message[2] = (byte)(length & 0xFF);
+            message[3] = TYPE_FILEUPLOAD;
+            message[4] = 0;
+            message[5] = 3;
+        }
+
+        public int HandleFileUploadAckMessage(byte[] data, int size)
+        {
+            if (size != 6)
+                return -1;
+            if (data[0] != 2)
+                return -2;
+            if (data[1] != 0)
+                return -3;
+            if (data[2] != 6)
+                return -4;
+            if (data[3] != TYPE_FILEUPLOADACK)
+                return -5;
+            if (data[4] != 0)
+                return -6;
+            if (data[5] != 3)
+                return -7;
+
+            return 0;
+        }
+
+        public void CreateFileCopyMessage(ref byte[] message, out int length)
+        {
+            //Lengte melding
+            length = 6;
+
+            message[0] = 2;
+            message[1] = (byte)((length >> 8) & 0xFF);
+            message[2] = (byte)(length & 0xFF);
+            message[3] = TYPE_FILECOPY;
+            message[4] = 0;
+            message[5] = 3;
+        }
+
+        public int HandleFileCopyAckMessage(byte[] data, int size)
+        {
+            if (size != 6)
+                return -1;
+            if (data[0] != 2)
+                return -2;
+            if (data[1] != 0)
+                return -3;
+            if (data[2] != 6)
+                return -4;
+            if (data[3] != TYPE_FILECOPYACK)
+                return -5;
+            if (data[4] != 0)
+                return -6;
+            if (data[5] != 3)
+                return -7;
+
+            return 0;
+        }
+
+        public int HandleFileSizeAckMessage(byte[] data, int size)
+        {
+            if (size != 6)
+                return -1;
+            if (data[0] != 2)
+                return -2;
+            if (data[1] != 0)
+                return -3;
+            if (data[2] != 6)
+                return -4;
+            if (data[3] != TYPE_FILESIZEACK)
+                return -5;
+            if (data[4] != 0)
+                return -6;
+            if (data[5] != 3)
+                return -7;
+
+            return 0;
+        }
+
+        public void CreateFileSizeMessage(long filesize, ref byte[] message, out int length)
+        {
+            // Same 13-byte frame as the filename version, for a size that is already known.
+            length = 13;
+
+            message[0] = 2;
+            message[1] = (byte)((length >> 8) & 0xFF);
+            message[2] = (byte)(length & 0xFF);
+            message[3] = TYPE_FILESIZE;
+
             // The size goes out as 8 bytes little-endian, least significant first. For example,
-            // 300 bytes (0x12C) gives 2C 01 00 00 00 00 00 00. The loop consumes filesize, which
-            // is why it is reloaded afterwards.
+            // 300 bytes (0x12C) gives 2C 01 00 00 00 00 00 00.
             for (int i = 0; i < 8; i++)
             {
                 message[4 + i] = (byte)(filesize & 0xFF);
                 filesize = filesize / 0x100;
             }
-            // This restores the real size for the out parameter, because the loop left filesize at
-            // 0.
-            filesize = fi.Length;
             message[4 + 8] = 3;
-
-        }
-
-        public void CreateFileUploadMessage(ref byte[] message, out int length)
-        {
-            //Lengte melding
-            length = 6;
-
-            message[0] = 2;
-            message[1] = (byte)((length >> 8) & 0xFF);
-            message[2] = (byte)(length & 0xFF);
-            message[3] = TYPE_FILEUPLOAD;
-            message[4] = 0;
-            message[5] = 3;
-        }
-
-        public int HandleFileUploadAckMessage(byte[] data, int size)
-        {
-            if (size != 6)
-                return -1;
-            if (data[0] != 2)
-                return -2;
-            if (data[1] != 0)
-                return -3;
-            if (data[2] != 6)
-                return -4;
-            if (data[3] != TYPE_FILEUPLOADACK)
-                return -5;
-            if (data[4] != 0)
-                return -6;
-            if (data[5] != 3)
-                return -7;
-
-            return 0;
-        }
-
-        public void CreateFileCopyMessage(ref byte[] message, out int length)
-        {
-            //Lengte melding
-            length = 6;
-
-            message[0] = 2;
-            message[1] = (byte)((length >> 8) & 0xFF);
-            message[2] = (byte)(length & 0xFF);
-            message[3] = TYPE_FILECOPY;
-            message[4] = 0;
-            message[5] = 3;
-        }
-
-        public int HandleFileCopyAckMessage(byte[] data, int size)
-        {
-            if (size != 6)
-                return -1;
-            if (data[0] != 2)
-                return -2;
-            if (data[1] != 0)
-                return -3;
-            if (data[2] != 6)
-                return -4;
-            if (data[3] != TYPE_FILECOPYACK)
-                return -5;
-            if (data[4] != 0)
-                return -6;
-            if (data[5] != 3)
-                return -7;
-
-            return 0;
-        }
-
-        public int HandleFileSizeAckMessage(byte[] data, int size)
-        {
-            if (size != 6)
-                return -1;
-            if (data[0] != 2)
-                return -2;
-            if (data[1] != 0)
-                return -3;
-            if (data[2] != 6)
-                return -4;
-            if (data[3] != TYPE_FILESIZEACK)
-                return -5;
-            if (data[4] != 0)
-                return -6;
-            if (data[5] != 3)
-                return -7;
-
-            return 0;
         }
 
         public void CreateDownloadFileMessage(ref byte[] message, out int length)
